Using several of the same item is tedious. Each press of the use button closes the popup and its info dialog, so the player has to reopen both for every unit in a stack.

Let a caller opt in, per popup, by setting `KeepOpen`. The popup then survives a press while some of the item is left. The button stays blocked until the caller reports the updated item through `FinishUse`. The button then becomes usable again and the info dialog shows the new state, or the popup closes if none is left. Popups that do not opt in must behave exactly as today.

Today a press goes through `_UseItem`, which checks `_canUse`, invokes `_onUse` with the item and immediately calls `CloseDialog`. That suits a single use, but it gives a caller no way to say that the player probably wants another. `_DestroyDialog` also closes the info dialog, so both windows disappear after every unit and both have to be opened again.

The popup already has most of what it needs. `_canUse` guards the press, yet the comment beside its assignment says it is set true and never changed elsewhere in the class. It is a latch that nobody closes. Once the popup can survive a press it has a real job: between the press and the arrival of the new item state, a second press must not start another use on stale data.

I cannot simply skip `CloseDialog` and read `Amount` again after the handlers return. A use handler probably sends a request and gets its answer later, so the amount at that moment may still be the old one. The update may also arrive as a different `Item` object. So the caller has to say when the use is over and hand over the item as it now stands. `FinishUse` takes that item, stores it in both `_item` and the context's `TargetItem`, and decides from its amount. Polling the amount each frame would avoid the extra call, but it could not recognise a refused use, where the amount never changes and the button would stay blocked for good.

Opting in is a property on the dialog, false by default. Use handlers are already registered on the dialog instance, so setting one more thing there fits how the class is configured. The value is read only when the button is pressed, so setting it after the popup has been created is early enough. With the default, `stayOpen` is false, the handlers run, and `CloseDialog` follows as it does now.

Take an item with `Amount` 5. Under the present lines a press invokes the handlers and closes the popup, whatever the caller wants. With `KeepOpen` set, the press clears `_canUse`, greys the button, invokes the handlers and leaves the popup up. When `FinishUse` receives the item with `Amount` 4, `_canUse` is true again, the grey condition evaluates to false and the info dialog is shown again for the new item. If the stack started at 1 and comes back as 0, `FinishUse` closes the popup instead.

An item that is already at 0 when pressed needs separate thought. The button's object path is chosen once, at initialisation, and an item with no amount left gets a different one. Keeping such a popup open after the amount rises would leave the wrong button on screen. So `stayOpen` also requires a non-zero amount, and a press at 0 closes the popup as today even with `KeepOpen` set. The same reasoning makes `FinishUse` close at 0 for shop items too, because the button on screen was picked for an item that was still in stock. I read the amount before the handlers run, since a handler that changes it directly would otherwise alter the decision halfway through the press.

Order matters in the press as well. A handler may be able to complete the use on the spot and call `FinishUse` from inside the event. If the latch were cleared after the invocation, that call would be ignored and the button would then be blocked with nobody left to release it. Clearing it first makes the immediate and the delayed case behave alike. The cost is that a handler that throws leaves the button greyed in this mode, though the player can still dismiss the popup.

While a use is pending the player may dismiss the popup, and the caller's answer can arrive afterwards. `FinishUse` therefore does nothing once the dialog is disposed. It also does nothing when `_canUse` is true, meaning no use is pending, so a stray or repeated call cannot rebuild the info dialog for no reason.

The greying needs to happen more than once now. `OnButtonFound` receives the button object and uses it a single time, so I keep the object and move the condition into `UpdateButton`, adding the pending state to the existing rule. At first layout `_canUse` is true, which reduces the condition to the one in place today. This relies on `Grayscale` restoring the normal look when passed false after true; its boolean argument suggests so, but that still has to be checked.

For the info dialog I close the current one and open another with the same bounds and light-dismiss layer, since `ShowItemInfo` is the way this class already fills it. The closing code in `_DestroyDialog` moves into `_CloseInfoDialog` so both paths share it. Closing first also covers a use that finishes before `AfterLayout` has run: the later call replaces the dialog and does not orphan it. It is worth confirming that closing the info dialog alone leaves the shared layer in place.

A test should pin that a popup without `KeepOpen` invokes its handlers once and closes. With it set and an amount of 2, a second press before `FinishUse` must not reach the handlers, a press after it must, and finishing at 0 must close both dialogs. I would also cover `FinishUse` called from inside a handler, a refused use reported with an unchanged amount, a press at 0, and a call after dismissal.

@@ -2,7 +2,8 @@
  * Popup with one use button for an item, with an ItemInfoDialog opened beside it after layout.
  * ItemUseContext carries the item, the owner and the laid-out bounds into the button callbacks and
  * into the deferred AfterLayout. Pressing the button passes the item to every handler registered
- * on _onUse, then closes the popup. Closing also closes the info dialog.
+ * on _onUse, then closes the popup. With KeepOpen set and some of the item left, the popup stays
+ * instead, and its button is blocked until FinishUse is called. Closing also closes the info dialog.
  */
 using System;
 using Mineria;
@@ -16,6 +17,12 @@
     private bool _canUse;
     private Item _item;
     private ItemInfoDialog _infoDialog;
+    private ItemUseContext _context;
+    private GameObject _button;
+    /// <summary>
+    /// Keeps the popup open after a press while some of the item is left. Each use must then be ended with FinishUse.
+    /// </summary>
+    public bool KeepOpen { get; set; }
     /// <summary>
     /// Handlers added with RegisterUseHandler receive the item when it is used.
     /// </summary>
@@ -31,6 +38,27 @@
     {
         this._onUse.Unregister(handler);
     }
+    /// <summary>
+    /// Ends the pending use of a popup with KeepOpen set. Takes the item as it stands after the use.
+    /// </summary>
+    public void FinishUse(Item item)
+    {
+        // The popup may have been dismissed meanwhile, or no use may be pending.
+        if (this.IsDisposed || this._canUse)
+        {
+            return;
+        }
+        this._item = item;
+        this._context.TargetItem = item;
+        if (item.Amount == 0)
+        {
+            CloseDialog();
+            return;
+        }
+        this._canUse = true;
+        this._context.UpdateButton();
+        this._context.ShowInfo();
+    }
     protected void _InitializeDialog(Rect bounds, Item item)
     {
         ItemUseContext context = new ItemUseContext();
@@ -40,7 +68,8 @@
         this._fullScreenEffect = FullScreenEffect.Disabled;
         this._animation = AnimationType.Expand;
         this._item = context.TargetItem;
-        // Set true here and not changed elsewhere in this class, so _UseItem acts on every press.
+        this._context = context;
+        // Cleared by _UseItem while a use is pending in a kept-open popup, and set again by FinishUse.
         this._canUse = true;
         ButtonSpec button = new ButtonSpec();
         // An item with no amount left gets a different button object path.
@@ -57,18 +86,33 @@
     {
         if (this._canUse)
         {
+            // Read before the handlers run, because they may change the amount.
+            bool stayOpen = this.KeepOpen && this._item.Amount != 0;
+            if (stayOpen)
+            {
+                // Blocked before the handlers run, because one of them may call FinishUse itself.
+                this._canUse = false;
+                this._context.UpdateButton();
+            }
             // Handlers run before the popup closes.
             this._onUse.Invoke(this._item);
-            CloseDialog();
+            if (!stayOpen)
+            {
+                CloseDialog();
+            }
         }
     }
-    protected override void _DestroyDialog()
+    private void _CloseInfoDialog()
     {
         if (this._infoDialog != null)
         {
             this._infoDialog.CloseDialog();
             this._infoDialog = null;
         }
+    }
+    protected override void _DestroyDialog()
+    {
+        this._CloseInfoDialog();
         base._DestroyDialog();
     }
     public static ItemUseDialog2 Show(Rect bounds, Item item)
@@ -86,21 +130,33 @@
             Owner._UseItem();
         }
 
-        /// <summary>
-        /// The button is greyed when none of the item is left and the shop does not sell it.
-        /// </summary>
         internal void OnButtonFound(GameObject go)
         {
-            go.Grayscale(TargetItem.Amount == 0 && !TargetItem.Info.IsShopItem);
+            Owner._button = go;
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// The button is greyed while a use is pending, and when none of the item is left and the shop does not sell it.
+        /// </summary>
+        internal void UpdateButton()
+        {
+            Owner._button.Grayscale(!Owner._canUse || (TargetItem.Amount == 0 && !TargetItem.Info.IsShopItem));
         }
 
         internal void AfterLayout()
         {
             if (!Owner.IsDisposed)
             {
-                // The info dialog opens on the popup's own light-dismiss layer.
-                Owner._infoDialog = ItemInfoDialog.ShowItemInfo(Bounds, TargetItem, Owner._lightDismissLayer);
+                ShowInfo();
             }
+        }
+
+        internal void ShowInfo()
+        {
+            Owner._CloseInfoDialog();
+            // The info dialog opens on the popup's own light-dismiss layer.
+            Owner._infoDialog = ItemInfoDialog.ShowItemInfo(Bounds, TargetItem, Owner._lightDismissLayer);
         }
     }
 }
